The per-player hint panels (chat icon, cost, ranged and melee weapon, info) are placed once, when they are shown, and then never move. If the object they describe moves, such as a walking NPC or a loot item being pushed, the panel is left floating at the old spot. If that object is destroyed while its panels are open, they stay on screen until the player interacts with something else. The per-player panels should stay at the same offset from their interaction while it moves, and should close on their own once it is destroyed.

Each per-player Show method starts with IsInteractionExist(playerIndex, interaction), which records the interaction in existInteraction[playerIndex] and first closes that player's panels if a different interaction was stored. After that the method activates the panel and writes the caller's world position into its transform, exactly once. Nothing in the manager ever touches that position again, and the panels are parented to the manager rather than to the interaction. So a panel is pinned to the world point where the interaction stood at the moment it was shown.

This leads to two visible faults. The first is drift. Say a cost panel is shown for an object at (2, 0, 0) with pos (2, 1.5, 0). If the object then moves to (5, 0, 0), the panel stays at (2, 1.5, 0) and now hangs over empty ground. The second is a leftover panel. If the interaction is destroyed, for instance a loot object picked up by the other player, existInteraction still holds the destroyed reference. ClosePlayerOpenedPanel then sees it compare equal to null, skips the message and also skips resetting the slot. No code hides the panels until that player shows a panel for some other interaction, PlayerController calls ClosePlayerOpenedPanel, or a scene load hides them.

The manager already knows which interaction each player's panels belong to, because existInteraction holds it. What it lacks is where each panel sits relative to that interaction. I will record that offset when the panel is placed: the offset is pos minus interaction.transform.position. In the example above that is (0, 1.5, 0). Every frame after that, each active panel of that player is set back to the interaction's current position plus its offset. With the object moved to (5, 0, 0), the cost panel lands at (5, 1.5, 0) under the new code.

Different panels for one interaction can have different offsets. Autoseller places its cost panel at InfoPanelPos plus half a unit upward, while SaleItem uses InfoPanelPos directly, and one interaction can show an icon and a cost panel together. So a single offset per player is not enough. I keep one Dictionary from panel Transform to offset per player, held in an array of length playerCount like the other per-player arrays. That means adding an import for System.Collections.Generic. Keying by the panel's Transform lets one small helper serve all five Show methods. The helper sets the position as before, then either stores the offset or, if the player has no stored interaction, removes any stale entry so the panel simply stays where it was put. The five position assignments in ShowChatIcon, ShowCostPanel, ShowRangedWeaponPanel, ShowMeleeWeaponPanel and ShowInfoPanel all go through this helper. Since IsInteractionExist always runs first in those methods, existInteraction already holds the right object when the offset is taken.

The per-frame work belongs in LateUpdate. Interactions move in their own Update or in physics, and LateUpdate runs after all of those, so the panels are placed after the frame's movement and do not lag a frame behind. The loop goes over both players. It skips a slot that holds a true null, and moves only panels whose gameObject is activeSelf. A panel hidden by CloseChatIcon or by a scene load keeps its entry, but nobody sees it being moved, and the next Show call records a fresh offset anyway.

To detect destruction I have to tell apart an empty slot from one holding a destroyed object. Unity's overloaded equality makes both compare equal to null. ReferenceEquals against null picks out the truly empty slot. After that, a plain == null check that still comes out true means the object was destroyed. In that case I call ClosePlayerOpenedPanel for the player, which hides all five panels as it does today.

For that to settle, ClosePlayerOpenedPanel must also clear the slot when the stored object was destroyed. Today the reset to null sits inside the != null branch, so a destroyed reference would survive and LateUpdate would close the panels again on every frame. I move the reset out of the branch so it always runs, and I also clear that player's offset table there. OnCancelHighlight is still sent only to a live object, so callers see the same messages. The comment about destroyed objects gets reworded so it says they receive no message rather than that they are skipped entirely.

I considered parenting each panel to its interaction with SetParent, which the file already uses for the manager. It would make the following automatic, but it ties the pooled panel clones to the interaction's lifetime. Destroying a shop or a loot object would destroy the panel along with it and leave a dead entry in chatIconList or costPanelList, which Init never refills. It would also make the panels inherit the interaction's scale and rotation. Asking every caller to call its Show method again each frame would spread the same concern over many classes, and it would re-run SetCostPrice or SetRangedInfo without need. Keeping the offsets inside the manager leaves the public API as it is.

On a scene load, OnSceneLoaded hides the panels but on purpose leaves existInteraction alone, so a surviving stored object still gets OnCancelHighlight later. That stays true. The only difference is that a stored interaction destroyed by the load is now dropped by the next LateUpdate, silently, because the destroyed object gets no message. I add a sentence to that method's summary comment saying so, and a line to the header comment saying that the per-player panels follow their interaction and close when it is destroyed.

One more edge case concerns when Init runs. It only runs from SharedInstance, immediately after Instantiate, so LateUpdate on that clone always finds the arrays ready. A PanelUIManager that was placed in a scene by hand would never run Init, though. Today such a copy is inert. With a LateUpdate it would throw on every frame. A short early return while existInteraction is still null keeps such a copy harmless.

Nothing changes for the shared panels. The message, chat, note, story and boss-core panels have no interaction passed to them, so they keep their fixed placement. The public method signatures stay as they are, so the existing calls such as ui.ShowCostPanel(120, house, 1, Vector3.one) compile and behave as before at the moment they are called. The only differences a caller can notice come on later frames: the panel now moves with its interaction, and it closes when that interaction is destroyed.

A test should pin down several cases. Show a cost panel for an object at the origin at Vector3.one, move the object by (3, 0, 0) and let one frame pass; the panel should be at (4, 1, 1). Show a ranged panel and an info panel for the same object at two different positions, move the object, and check that each keeps its own offset. Destroy the object and let a frame pass; all of that player's panels should be inactive, and a following ShowCostPanel with a new object should work normally. Finally, a panel shown for player 0 must not move when player 1's interaction moves.

@@ -3,8 +3,11 @@
  * scene loads. Init clones one chat icon, cost, ranged, melee and info panel for each of the two
  * players, plus one shared message, chat, note, story and boss-core panel, all hidden. The
  * per-player Show methods first call IsInteractionExist, so a player sees panels for only one
- * interaction at a time. Scene loads hide most panels.
+ * interaction at a time. While shown, a per-player panel keeps its offset from that interaction
+ * as it moves, and the player's panels close once the interaction is destroyed. Scene loads hide
+ * most panels.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -42,6 +45,12 @@
     GameObject[] existInteraction;
 
     /// <summary>
+    /// Per player, the offset of each placed panel from that player's stored interaction, so
+    /// LateUpdate can keep the panel beside the interaction while it moves.
+    /// </summary>
+    Dictionary<Transform, Vector3>[] panelOffsets;
+
+    /// <summary>
     /// Sets every per-player array size; a playerIndex outside 0 and 1 throws
     /// IndexOutOfRangeException.
     /// </summary>
@@ -74,12 +83,14 @@
         meleePanelList = new PanelWeaponInfo[playerCount];
         infoPanelList = new PanelMessage[playerCount];
         existInteraction = new GameObject[playerCount];
+        panelOffsets = new Dictionary<Transform, Vector3>[playerCount];
 
         // The manager persists, so this handler runs on every later scene load.
         SceneManager.sceneLoaded += OnSceneLoaded;
 
         for (int i = 0; i < playerCount; i++)
         {
+            panelOffsets[i] = new Dictionary<Transform, Vector3>();
             //Chat Icon
             GameObject newIcon = Instantiate(chatIcon);
             // Parenting the clones under the persistent manager keeps them alive across scene
@@ -142,7 +153,7 @@
         // Switching to a different interaction first closes that player's panels for the old one.
         IsInteractionExist(playerIndex, interaction);
         chatIconList[playerIndex].gameObject.SetActive(true);
-        chatIconList[playerIndex].transform.position = pos;
+        PlacePlayerPanel(playerIndex, chatIconList[playerIndex].transform, pos);
     }
 
     public void CloseChatIcon(int playerIndex)
@@ -154,7 +165,7 @@
     {
         IsInteractionExist(playerIndex, interaction);
         costPanelList[playerIndex].gameObject.SetActive(true);
-        costPanelList[playerIndex].transform.position = pos;
+        PlacePlayerPanel(playerIndex, costPanelList[playerIndex].transform, pos);
         costPanelList[playerIndex].SetCostPrice(cost);
     }
 
@@ -162,7 +173,7 @@
     {
         IsInteractionExist(playerIndex, interaction);
         rangedPanelList[playerIndex].gameObject.SetActive(true);
-        rangedPanelList[playerIndex].transform.position = pos;
+        PlacePlayerPanel(playerIndex, rangedPanelList[playerIndex].transform, pos);
         // The bar value is damage per second; for example, 10 damage every 0.5 seconds gives 20,
         // which ShowBar turns into 4 bars.
         rangedPanelList[playerIndex].SetRangedInfo(weapon.keyName
@@ -174,7 +185,7 @@
     {
         IsInteractionExist(playerIndex, interaction);
         meleePanelList[playerIndex].gameObject.SetActive(true);
-        meleePanelList[playerIndex].transform.position = pos;
+        PlacePlayerPanel(playerIndex, meleePanelList[playerIndex].transform, pos);
         meleePanelList[playerIndex].SetMeleeInfo(weapon.keyName
             , weapon.damage / weapon.attack_interval, weapon.crit_rate);
     }
@@ -184,7 +195,7 @@
         IsInteractionExist(playerIndex, interaction);
         infoPanelList[playerIndex].gameObject.SetActive(true);
         infoPanelList[playerIndex].ShowPanel(term);
-        infoPanelList[playerIndex].transform.position = pos;
+        PlacePlayerPanel(playerIndex, infoPanelList[playerIndex].transform, pos);
     }
 
     public void IsInteractionExist(int playerIndex, GameObject interaction)
@@ -203,10 +214,13 @@
         if(existInteraction[playerIndex] != null)
         {
             // DontRequireReceiver skips the error when the object has no OnCancelHighlight method.
-            // A destroyed object compares equal to null and is skipped.
+            // A destroyed object compares equal to null and gets no message.
             existInteraction[playerIndex].SendMessage("OnCancelHighlight", SendMessageOptions.DontRequireReceiver);
-            existInteraction[playerIndex] = null;
-        }
+        }
+        // The slot is cleared even when the stored object was destroyed, so LateUpdate does not
+        // keep finding it.
+        existInteraction[playerIndex] = null;
+        panelOffsets[playerIndex].Clear();
         // Every per-player panel is hidden, whether or not an interaction was stored.
         chatIconList[playerIndex].gameObject.SetActive(false);
         costPanelList[playerIndex].gameObject.SetActive(false);
@@ -215,6 +229,61 @@
         infoPanelList[playerIndex].gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Places a per-player panel at pos and remembers its offset from the player's stored
+    /// interaction. Without a stored interaction the panel just stays at pos.
+    /// </summary>
+    void PlacePlayerPanel(int playerIndex, Transform panel, Vector3 pos)
+    {
+        panel.position = pos;
+        GameObject interaction = existInteraction[playerIndex];
+        if (interaction != null)
+        {
+            panelOffsets[playerIndex][panel] = pos - interaction.transform.position;
+        }
+        else
+        {
+            panelOffsets[playerIndex].Remove(panel);
+        }
+    }
+
+    /// <summary>
+    /// Runs after the interactions have moved this frame: keeps each shown per-player panel at its
+    /// offset from the interaction, and closes the player's panels once the interaction is destroyed.
+    /// </summary>
+    void LateUpdate()
+    {
+        // Init runs only through SharedInstance; a manager made any other way has nothing to track.
+        if (existInteraction == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < playerCount; i++)
+        {
+            GameObject interaction = existInteraction[i];
+            if (ReferenceEquals(interaction, null))
+            {
+                continue;
+            }
+            if (interaction == null)
+            {
+                // Stored but destroyed: its panels would otherwise stay on screen.
+                ClosePlayerOpenedPanel(i);
+                continue;
+            }
+
+            Vector3 anchor = interaction.transform.position;
+            foreach (KeyValuePair<Transform, Vector3> entry in panelOffsets[i])
+            {
+                if (entry.Key.gameObject.activeSelf)
+                {
+                    entry.Key.position = anchor + entry.Value;
+                }
+            }
+        }
+    }
+
     //World Space Panel
     public void ShowMessagePanel(string msgTerm, Vector3 pos)
     {
@@ -267,7 +336,8 @@
 
     /// <summary>
     /// The note and boss-core panels are left as they are. existInteraction is not cleared, so the
-    /// next new interaction still sends OnCancelHighlight to the stored one if it exists.
+    /// next new interaction still sends OnCancelHighlight to the stored one if it exists. A stored
+    /// interaction destroyed by the load is dropped by the next LateUpdate without a message.
     /// </summary>
     void OnSceneLoaded(Scene arg0, LoadSceneMode arg1)
     {
